The marker search test only steps forward between two hits. Nothing checks that jumping to the first or last hit lands on the right marker when there are several. Cover both jumps, and stepping on after one, so a broken jump cannot go unnoticed.

The made scoring holds two Sleep.S2 markers, at t0 and at t0 plus 120 seconds, with one arousal between them. After the search, the test calls Next once, expects the marker at 120 seconds and expects NextEnabled to be false. That pins forward stepping, but while there are hits nothing here goes to the first or last one. If Last stopped one hit short, or First did nothing, these checks would still pass.

Adding the jumps over the present data would prove little. With two hits, Last from t0 ends at 120 seconds, exactly where Next ends, so a Last that merely steps once looks correct. First from the second hit has the same weakness, since a single step back also reaches t0. I therefore want a third Sleep.S2 marker, at 180 seconds. From t0, Next then gives 120 seconds and Last gives 180; from 180 seconds, First has to pass the middle hit to reach t0. I also put an arousal at 240 seconds, so the last hit is no longer the last marker in the scoring, and a Last that ignores the searched type fails.

The third hit changes what the existing step means. At 120 seconds NextEnabled is now expected to be true, because a hit remains. The check that it turns false moves on to the real end, at 180 seconds after a second Next, so the end of the hits stays covered. A separate test would leave these lines alone, but it would repeat the whole proxy setup for a few more calls on the same controller.

The jumps should also keep the stepping state right: NextEnabled is true after First and false after Last. Finally, First followed by Next should give 120 seconds, which shows that stepping continues from where the jump landed and not from an older position. I expect the jumps to ask the proxies for nothing beyond what Next already asks, since they probably share the same path, but that still has to be checked by running the test.

@@ -28,6 +28,9 @@
             scorings.Active.Add(new Marker(new Period(t0, TimeSpan.FromSeconds(30)), FullTypes.Sleep.S2));
             scorings.Active.Add(new Marker(new Period(t0.AddSeconds(60), TimeSpan.FromSeconds(10)), FullTypes.Arousal.Default));
             scorings.Active.Add(new Marker(new Period(t0.AddSeconds(120), TimeSpan.FromSeconds(30)), FullTypes.Sleep.S2));
+            scorings.Active.Add(new Marker(new Period(t0.AddSeconds(180), TimeSpan.FromSeconds(30)), FullTypes.Sleep.S2));
+            // The last marker is of another type, so the last hit is not simply the end of the scoring.
+            scorings.Active.Add(new Marker(new Period(t0.AddSeconds(240), TimeSpan.FromSeconds(10)), FullTypes.Arousal.Default));
             var axis = Proxy<ITimeAxis>(m => m.Name == "get_Low" ? (object)t0.AddHours(-1) : null);
             // A workspace with nothing loaded: no signal completions, no active period (the search spans the recording).
             var periods = new BraneRix.Statistics.Periods.PeriodsManager(new Lorvitor.ComponentModel.PeriodInfo());
@@ -45,7 +48,23 @@
 
             controller.Next();
             Assert.Equal(t0.AddSeconds(120), ((Marker)model.FoundItem).Period.From);
+            Assert.True(model.NextEnabled);
+            controller.Next();
+            Assert.Equal(t0.AddSeconds(180), ((Marker)model.FoundItem).Period.From);
             Assert.False(model.NextEnabled);
+
+            // The jumps pass over the middle hit, in both directions.
+            controller.First();
+            Assert.Equal(t0, ((Marker)model.FoundItem).Period.From);
+            Assert.True(model.NextEnabled);
+            controller.Last();
+            Assert.Equal(t0.AddSeconds(180), ((Marker)model.FoundItem).Period.From);
+            Assert.False(model.NextEnabled);
+            // Stepping goes on from the hit jumped to.
+            controller.First();
+            controller.Next();
+            Assert.Equal(t0.AddSeconds(120), ((Marker)model.FoundItem).Period.From);
+
             // A type the scoring does not hold finds nothing.
             controller.Find("Sleep-S4");
             Assert.Null(model.FoundItem);
